Borders that use the same line on all four edges are the ordinary case, yet their hash codes are poorly spread. The four equal contributions largely cancel, so the result is always even and some different lines give exactly the same border hash. Uniform borders with different lines should spread properly as hash keys. Equality and hash caching must stay as they are; the hash numbers themselves may change.

GetHashCode starts from TYPE_HASH and XORs in each edge's hash after adding a constant for that side. The constants separate left from right, but they do little when all four lines are equal, because XORing four nearly identical numbers removes most of what they have in common. That is not a corner case: XlsHelper builds a border from EMPTY_BORDER four times, so uniform borders are what the program normally produces.

The cancellation is easy to pin down. Adding a constant changes the lowest bit in a fixed way, so the lowest bit of the line hash enters the XOR four times and vanishes. What remains comes from TYPE_HASH and the constants, and it is zero, so every uniform border hashes to an even number. The same holds at the other end: two line hashes that differ only in the top bit yield exactly the same border hash, since that bit also flips four times. In between, only carries from the additions let any difference through. A table that picks buckets from the low bits leaves half of them unused for such keys.

My first thought is the usual multiply by 31 and add, but it suffers from the same problem. With four equal inputs the line hash ends up multiplied by 1 + 31 + 31² + 31³, which is 30784, a multiple of 64, so six bits are lost. Any odd multiplier gives an even sum here. Instead I rotate the running value left by seven before each edge goes in. The four copies of a given input bit then land in different positions and no longer meet in the same place. The constants per side stay, and the rotation loses nothing, so changing a single edge's hash still changes the mixed value. Some collisions remain possible, as with any 32-bit hash.

Take uniform borders whose line hashes are 0 and 1. The present lines give 0xC66CA4C4 and 0xC66CA4CE, both even and differing only in the last hex digit. With the rotation they become 0xB9405956 and 0xB8A018D1, one even and one odd, with differences through most of the word. The shift that brings the high bits round has to be done on an unsigned value, because the running hash is often negative and a signed shift would drag the sign bit along.

Equal borders still hash equally, since the result depends only on the four line hashes in a fixed order, and zero is still replaced by TYPE_HASH so the cache marker keeps its meaning. The numbers do change, and ConvertBorderInfo folds this hash into its own, so its values move too. I expect nobody stores them, but that should be checked. The header comment describes the mixing and needs to follow. A test should confirm that equal borders agree and that uniform borders over a range of different lines produce both odd and even hashes; exact numbers are better left unpinned.

@@ -3,7 +3,8 @@
  * create takes the lines in the order left, right, top, bottom and requires all four. Each set
  * method replaces one edge and copies the other three into a new instance. Equality compares the
  * edges pairwise through ConvertBorderLine.eq, and the hash, cached after first use, adds a
- * distinct constant to each side before mixing. ConvertBorderInfo and the border case of
+ * distinct constant to each side and rotates the running value between sides, so that four equal
+ * lines do not cancel each other out. ConvertBorderInfo and the border case of
  * ConvertBorderType both carry this type.
  */
 using schema.runtime.@internal.datatypes;
@@ -172,16 +173,27 @@
     }
 
     /// <summary>
-    /// Each edge's hash is offset by its own constant before the XOR, so a border with lines A on
-    /// the left and B on the right usually hashes differently from the mirrored case.
+    /// Rotates the running hash left by 7 bits, then XORs in the offset hash of one edge. Without
+    /// the rotation the same bits of four equal lines would meet in the same place and cancel.
+    /// </summary>
+    private static int mixEdge(int h, elmevio.convertschema.ConvertBorderLine line, int offset) {
+      // The right shift is unsigned so that a negative hash does not smear its sign bit.
+      int rotated = (h << 7) | (int) ((uint) h >> 25);
+      return rotated ^ (line.GetHashCode() + offset);
+    }
+
+    /// <summary>
+    /// Each edge's hash is offset by its own constant and mixed in at its own rotation, so a border
+    /// with lines A on the left and B on the right usually hashes differently from the mirrored
+    /// case, and borders with one line on all four edges still spread over the whole range.
     /// </summary>
     public override int GetHashCode() {
       if (hash == 0) {
         int h = TYPE_HASH;
-        h ^= left.GetHashCode() + -605881001;
-        h ^= right.GetHashCode() + -1596780852;
-        h ^= top.GetHashCode() + 1227389445;
-        h ^= bottom.GetHashCode() + 1587274619;
+        h = mixEdge(h, left, -605881001);
+        h = mixEdge(h, right, -1596780852);
+        h = mixEdge(h, top, 1227389445);
+        h = mixEdge(h, bottom, 1587274619);
         // Zero is replaced by TYPE_HASH so that 0 stays the not-computed marker.
         hash = h != 0 ? h : TYPE_HASH;
       }
